When a player agrees to a trade but the deal cannot go through, the turn report says they declined it, exactly as if they had said no. The report should tell the two apart and give the reason the deal failed, so readers aren't misled.

SettleTrade takes the payer's answer in accept, asks TradeRefusal whether the deal can go ahead, and only compares the result with null. If there is a refusal, control falls to the else branch, accept becomes false, and the text that TradeRefusal gave is lost. The report line then picks between "принимает" and "отклоняет" from accept alone, so a payer who said yes and was blocked reads the same as one who said no. This can come up in practice: the gift code passes in the answer from AiDiplomacy.AnswerTrade, and that call gets the offer's gold and price, so an AI can probably agree to something it then cannot complete.

The reason already exists as a string at the moment of the check, so I keep it in a local and use it when the line is built. Having TradeRefusal write to the report itself would be worse, because it is a check and probably has callers that only want the answer. Calling it again at the report line would also be wrong: after a successful settlement the gold has moved and the payer holds the goods, so a second check could find a refusal for a deal that went through. I still ask only when accept is true, which keeps a plain no free of any reason.

Take payer P1, proposer P2, object X and a price of 80. If P1 says yes and the refusal is, say, "не хватает золота", the present line is "P1 отклоняет сделку P2: X за 80". The new one is "P1 не может принять сделку P2: X за 80 — не хватает золота". If P1 simply says no, refusal stays null and the line remains "P1 отклоняет сделку P2: X за 80". A completed deal still reads "P1 принимает сделку P2: X за 80".

The return value and the chat reply do not change: a blocked deal still returns false and an AI proposer still answers with TradeRefused. Only the report text for the blocked case differs, so anything that matches that wording has to be checked. A test should pin down all three lines, and also that the blocked case returns false and leaves State.Looks as it was.

@@ -107,9 +107,11 @@
     private bool SettleTrade(string proposer, string payerId, AiTradeOffer offer,
         bool accept, List<string>? report)
     {
-        // When the trade is refused, accept is turned to false, so the report and the AI reply
-        // show what really happened.
-        if (accept && TradeRefusal(payerId, proposer, offer) == null)
+        // The refusal is looked up only for a payer who agreed, and it is kept for the report.
+        // When there is one, accept is turned to false, so the AI reply and the result show what
+        // really happened.
+        string? refusal = accept ? TradeRefusal(payerId, proposer, offer) : null;
+        if (accept && refusal is null)
         {
             var book = Book;
             var map = Map;
@@ -166,9 +168,13 @@
             };
         }
         else accept = false;
-        // The line is reported whether the trade is accepted or declined.
-        report?.Add($"{payerId} {(accept ? "принимает" : "отклоняет")} сделку "
-            + $"{proposer}: {offer.Object} за {offer.Gold}");
+        // The line is reported whether the trade is accepted, declined or blocked. A blocked trade
+        // is one the payer agreed to but could not complete, and its line ends with the reason.
+        string answer = accept ? "принимает"
+            : refusal is null ? "отклоняет" : "не может принять";
+        string reason = refusal is null ? "" : $" — {refusal}";
+        report?.Add($"{payerId} {answer} сделку "
+            + $"{proposer}: {offer.Object} за {offer.Gold}{reason}");
         // Only an AI proposer answers in chat.
         if (!IsHuman(proposer))
             Chat(proposer, payerId, accept ? AiMessage.TradeAccepted : AiMessage.TradeRefused, report);
